A control group can only change its membership one controller at a time. Moving from one set of controllers to another, or loading a saved group, resets the solution and hands the group to the executor again for every controller, and subscribers are told about half-finished groups along the way.

Callers should be able to add several controllers, remove several, or state the full new membership in one call. The solver and executor should be refreshed once per call, and subscribers should still hear about each changed controller separately, after everything is in place. Single additions and removals must behave as today.

Apart from the private Controllers setter and Dispose, the group today has exactly two ways to change: Add and Remove, each taking one controller. Both have the same shape. They return on null, try the set operation, return if the set did not change, then call Solver.ResetSolution, call Executor.UpdateControlGroup, reset a second time if the controller's executor is an IProcedureExecutingSubsystem, and finally raise ControllersChanged with that controller. For a single change that is a sensible sequence. The trouble is that it is the only sequence available.

A caller who wants to change several controllers has to loop, and each pass runs the whole sequence. The repeated work is one part of the cost. The other is that the group goes through states nobody asked for. After the first pass the solver has been reset and the executor has been updated for a membership that is about to change again, and ControllersChanged has already told its subscribers about it.

Take a group holding A and B that should end up holding B and C, with all three executors being procedure-executing subsystems. The careful caller works out the difference and calls Remove(A) and Add(C). Under the present code that is two calls to UpdateControlGroup and four to ResetSolution, with the first event raised while the group holds only B. The careless caller removes both and adds both back, which doubles those figures to four and eight and raises events for B, although B never needed to move.

The constructor that Json.NET uses has the same pattern. It walks the incoming list and calls Add for each entry, so three distinct procedure-executing controllers cause three executor updates and six solution resets before the object is even returned. Nobody can be subscribed at that point, so every round but the last is wasted.

I want three batch operations: add many, remove many, and set the whole membership. The third matters most, because it is the one callers tend to get wrong by hand. It works out who leaves and who joins, and leaves anything in both the old and the new membership alone. With A and B replaced by B and C, the new code removes A, adds C, updates the executor once, resets the solution twice, and raises a Remove for A followed by an Add for C. B produces no event.

The obvious alternative is a begin and end scope around ordinary Add and Remove calls, with the refresh held back until the scope closes. I decide against it. While such a scope is open the set and the solver disagree, and anything that asks the solver a question in that window gets an answer for the old membership. It also needs nesting counts and a rule for scopes that are never closed. A call that takes the whole batch has no such window once it returns.

All membership changes should share one private routine, including the single ones. Add and Remove keep their null guard and then pass an array holding the one controller. For that input the routine does what they do now, in the same order: set operation, early return when nothing changed, reset, executor update, conditional second reset, event. I keep the second reset even though it looks redundant, because it runs after the executor has been given the group again and I cannot rule out that the order matters. For a batch it runs once if any changed controller qualifies.

That test on the controller's executor is also what ReportEnabledChange uses, in negated form, to decide whether to reset. With the batch routine needing the same question answered, I give it one small static helper and let both places call it, so the rule for which controllers influence the solution cannot drift apart. The result of ReportEnabledChange does not change.

Events need some care. NotifyCollectionChangedEventArgs can carry a list of items, and one event per batch would be cheaper. But the comment on ControllersChanged promises a single controller in the arguments, and the simulation dashboard's view model subscribes to this event, so a handler probably reads just one item. I therefore raise one event per controller, but only after the set, solver and executor all reflect the complete batch. A handler that looks at the group during the first event sees the final membership. Removals come before additions, which lets a listener free something before its replacement arrives. If a handler throws, the remaining events of that batch are not raised, although the group itself is already consistent.

The input sequences need attention too. It is natural to pass the group's own Controllers collection, or a filter over it, to the bulk removal. Controllers is backed by the live set, so removing while enumerating it would risk an InvalidOperationException. The routine therefore reads both sequences into lists before it touches the set. This also means that a lazy sequence that throws halfway leaves the group untouched. The set-membership call likewise copies its input once, so a lazy query is not run twice.

Null follows the rule the file already states, that null input is ignored. A null sequence changes nothing in any of the three calls, and null entries are skipped. For setting the membership I considered treating null as empty, but dropping every controller because of a missing value is a poor surprise. An empty sequence empties the group, and that is the way to ask for it. Repeated entries collapse, because the set accepts the first and refuses the rest. Controllers that leave through a batch are not disposed, exactly as Remove does not dispose them now.

The Json.NET constructor can then hand its list to the bulk addition and drop its own null check and loop. A null list still leaves the group empty, an empty list still causes no reset, and three procedure-executing controllers cost one executor update and two resets. I expect the resulting group to be the same, assuming the executor rebuilds from the group it is given and does not count how often it is called; the update method takes the group itself, so that is probably right, but it is worth checking. The comments that describe per-controller processing have to change with it: the header, the event summary and the constructor summary.

Existing callers need no change. The solver component calls Add and Remove with one controller, and those signatures and effects stay as they are. Whether that component should move to the new membership call is a separate decision. I also leave locking alone: Add and Remove take no lock themselves, and the batch calls should not introduce a different convention.

Tests should pin down the A, B to B, C case: final membership, exactly two events in the order Remove A then Add C, and the group already holding B and C when the first event arrives. They should also cover removing the group's own Controllers, a sequence that throws partway and leaves the set as it was, repeated and null entries, a null sequence against an empty one, and a batch that changes nothing and raises no event. For single calls, one test each for Add and Remove that checks one event with the right action and controller guards the existing contract.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of controllers together with a solver and an executor that are built around the
- * group. Add and Remove ignore null input and ignore controllers that are already present or not
- * present. A real change resets the solver's solution, passes the group to the executor again and
- * raises ControllersChanged with that controller. Dispose tears down the executor and solver
+ * group. Controllers join and leave one at a time or as a batch. Null input is ignored, and so are
+ * controllers that are already present or not present. A real change resets the solver's solution
+ * and passes the group to the executor again, in one round per call however many controllers it
+ * covers, then raises ControllersChanged for each. Dispose tears down the executor and solver
  * first, then disposes every controller still held.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Raised only after a controller is actually added or removed, with that one controller in
-        /// the arguments.
+        /// the arguments. A batch raises it once per changed controller, removals first, when the
+        /// set, solver and executor already reflect the whole batch.
         /// </summary>
         public event NotifyCollectionChangedEventHandler ControllersChanged;
         public readonly ControlGroupLock ControlLock = new ControlGroupLock();
@@ -42,18 +44,15 @@
 
         /// <summary>
         /// Json.NET uses this constructor. It chains to the parameterless one so the set, solver
-        /// and executor exist before each controller goes through Add, which resets the solution as
-        /// a live addition would. A null list leaves the group empty.
+        /// and executor exist before the controllers go through AddRange, which resets the solution
+        /// as a live addition would, in one round for the whole list. A null list leaves the group
+        /// empty.
         /// </summary>
         [JsonConstructor]
         private ControlGroup(IEnumerable<Controller> controllers)
             : this()
         {
-            if (controllers == null)
-                return;
-
-            foreach (var controller in controllers)
-                Add(controller);
+            AddRange(controllers);
         }
 
 
@@ -87,46 +86,101 @@
             if (controller == null)
                 return;
 
-            if(!_controllers.Add(controller))
+            ApplyChanges(Enumerable.Empty<Controller>(), new[] { controller });
+        }
+
+        /// <summary>
+        /// Adds every given controller that is not in the group yet, as one change. Null entries and
+        /// repeats are ignored, and a null sequence changes nothing.
+        /// </summary>
+        public void AddRange(IEnumerable<Controller> controllers)
+        {
+            if (controllers == null)
+                return;
+
+            ApplyChanges(Enumerable.Empty<Controller>(), controllers);
+        }
+
+        public void Remove(Controller controller)
+        {
+            if (controller == null)
+                return;
+            
+            ApplyChanges(new[] { controller }, Enumerable.Empty<Controller>());
+        }
+
+        /// <summary>
+        /// Removes every given controller that is in the group, as one change. The removed
+        /// controllers are not disposed. A null sequence changes nothing.
+        /// </summary>
+        public void RemoveRange(IEnumerable<Controller> controllers)
+        {
+            if (controllers == null)
+                return;
+
+            ApplyChanges(controllers, Enumerable.Empty<Controller>());
+        }
+
+        /// <summary>
+        /// Makes the group hold exactly the given controllers, as one change. Controllers that are
+        /// already present stay untouched and raise no event. An empty sequence empties the group,
+        /// a null sequence changes nothing.
+        /// </summary>
+        public void ReplaceControllers(IEnumerable<Controller> controllers)
+        {
+            if (controllers == null)
+                return;
+
+            var wanted = controllers.ToList();
+            var kept   = new HashSet<Controller>(wanted);
+
+            ApplyChanges(_controllers.Where(c => !kept.Contains(c)), wanted);
+        }
+
+        /// <summary>
+        /// Only controllers whose executor is a procedure-executing subsystem affect the solution,
+        /// so enabled changes on any other controller are ignored.
+        /// </summary>
+        internal void ReportEnabledChange(Controller controller)
+        {
+            if (!AffectsSolution(controller))
+                return;
+            
+            Solver.ResetSolution();
+        }
+
+        private static Boolean AffectsSolution(Controller controller)
+            => controller.Executor is IProcedureExecutingSubsystem;
+
+        /// <summary>
+        /// Shared by all addition and removal methods. Refreshes the solver and executor once for
+        /// all real changes, then reports each changed controller.
+        /// </summary>
+        private void ApplyChanges(IEnumerable<Controller> leaving, IEnumerable<Controller> joining)
+        {
+            // Both sequences are read in full before the set is touched, because they may be views of
+            // the set itself and one that throws must not leave the group half changed.
+            var toRemove = leaving.Where(c => c != null).ToList();
+            var toAdd    = joining.Where(c => c != null).ToList();
+
+            // The set returns false for controllers already gone or present, so only real changes stay.
+            var removed = toRemove.Where(c => _controllers.Remove(c)).ToList();
+            var added   = toAdd.Where(c => _controllers.Add(c)).ToList();
+
+            if (removed.Count == 0 && added.Count == 0)
                 return;
 
             Solver.ResetSolution();
             Executor.UpdateControlGroup(this);
 
-            if (controller.Executor is IProcedureExecutingSubsystem)
+            if (removed.Concat(added).Any(AffectsSolution))
                 Solver.ResetSolution();
 
-
-            ControllersChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, controller));
-        }
-
-        public void Remove(Controller controller)
-        {
-            if (controller == null)
-                return;
-            
-            if(!_controllers.Remove(controller))
-                return;
-
-            Solver.ResetSolution();
-            Executor.UpdateControlGroup(this);
-
-            if (controller.Executor is IProcedureExecutingSubsystem)
-                Solver.ResetSolution();
-            
-            ControllersChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, controller));
-        }
-
-        /// <summary>
-        /// Only controllers whose executor is a procedure-executing subsystem affect the solution,
-        /// so enabled changes on any other controller are ignored.
-        /// </summary>
-        internal void ReportEnabledChange(Controller controller)
-        {
-            if (!(controller.Executor is IProcedureExecutingSubsystem))
-                return;
-            
-            Solver.ResetSolution();
+            foreach (var controller in removed)
+                ControllersChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, controller));
+
+            foreach (var controller in added)
+                ControllersChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, controller));
         }
 
         /// <summary>
